The formatted texts for LimiteSuperior, CuotaFija and PorcentajeExcedente go stale on screen. When one of these amounts changes on an existing TarifaISR row, observers are told about the number but not about its text form, so anything bound to the text can keep showing the old figure. Changing an amount should also announce its text form, so the display always matches the stored value.

Each of the three decimals has a companion text property whose getter formats the number on demand with "#,##0.00". The getter is never wrong by itself, because it keeps no copy. The trouble is on the notification side: each decimal setter stores its field and raises a single name, its own. A binding on LimiteSuperiorRender listens for that name, and nothing raises it when LimiteSuperior changes. The comment on that property even records the gap.

Take a row where LimiteSuperior is 1000 and a bound cell reads "1,000.00", in a culture with comma grouping. Assigning 12345.678 today raises "LimiteSuperior" only. Reading LimiteSuperiorRender at that point would give "12,345.68", but a binding has no reason to read it again, so the cell probably stays at "1,000.00". With the new setter the same assignment raises "LimiteSuperior" and then "LimiteSuperiorRender", and the cell is told to fetch "12,345.68". PorcentajeExcedente behaves alike: going from 1.5 to 10.88 currently leaves "1.50" on display, and afterwards the text is announced and reads "10.88".

The decimal setters are the right place, since they are the only point where the source of the text changes. Raising from the Render setters would not help: they are deliberately empty, and assigning the number never passes through them. Storing the text in its own field would create a second value to keep in step, which is the kind of drift I am trying to remove. One could also announce that every property has changed, but that would refresh unrelated bindings and hide which text depends on which number. A second explicit RaisePropertyChange call with a string name matches how the setters already work.

Order matters a little. The field is stored first, so a handler reacting to either name reads the new value. The existing name still goes out first, and the text name follows it. Setters do not compare old and new values today, and I leave that alone, so assigning the same amount again raises both names. A change below the rounding, such as 10.881 to 10.882, announces a text that is still "10.88", which is harmless. The one thing a subscriber can notice is a second event per assignment; a handler that counts events or reacts to any name would run twice, so any such handler still has to be checked.

The comments need to follow: the summary on LimiteSuperiorRender would become false, and the header's description of what the setters raise would be incomplete. A test should subscribe to the row's notifications, set each decimal once, and pin that the number's name arrives first and its text name second, and that the text read inside the second notification is already the new one. It should also confirm that assigning to a Render property still leaves the displayed text unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one row tagged with Anio of three decimals, LimiteSuperior, CuotaFija and
  * PorcentajeExcedente, each paired with a read-only text form for display. Setters store the value
- * and then call RaisePropertyChange with the property's name. ListaTarifaISR is an observable
- * collection of rows.
+ * and then call RaisePropertyChange with the property's name; the three decimals also raise the
+ * name of their text form. ListaTarifaISR is an observable collection of rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,13 +46,18 @@
         public Decimal LimiteSuperior
         {
             get { return _limiteSuperior; } 
-            set { _limiteSuperior = value; RaisePropertyChange("LimiteSuperior"); }
+            set
+            {
+                _limiteSuperior = value;
+                RaisePropertyChange("LimiteSuperior");
+                RaisePropertyChange("LimiteSuperiorRender");
+            }
         }
 
         /// <summary>
         /// The empty setter discards any assigned text, so the shown value always comes from
-        /// LimiteSuperior: 12345.678 gives "12,345.68". Setting LimiteSuperior raises only
-        /// "LimiteSuperior", not this property's name.
+        /// LimiteSuperior: 12345.678 gives "12,345.68". Setting LimiteSuperior raises
+        /// "LimiteSuperior" and then this property's name, so bound text is refreshed.
         /// </summary>
         public String LimiteSuperiorRender
         { 
@@ -62,7 +67,13 @@
 
         public Decimal CuotaFija
         {
-            get { return _cuotaFija; } set { _cuotaFija = value; RaisePropertyChange("CuotaFija"); }
+            get { return _cuotaFija; }
+            set
+            {
+                _cuotaFija = value;
+                RaisePropertyChange("CuotaFija");
+                RaisePropertyChange("CuotaFijaRender");
+            }
         }
 
         public String CuotaFijaRender
@@ -74,7 +85,12 @@
         public Decimal PorcentajeExcedente
         {
             get { return _porcentajeExcedente; } 
-            set { _porcentajeExcedente = value; RaisePropertyChange("PorcentajeExcedente"); }
+            set
+            {
+                _porcentajeExcedente = value;
+                RaisePropertyChange("PorcentajeExcedente");
+                RaisePropertyChange("PorcentajeExcedenteRender");
+            }
         }
         
         /// <summary>
